SuspendUpdates is documented as opening a batch in which no refresh is scheduled, but a refresh that comes due during the batch still reinitializes the list and raises Changed. ResumeUpdates then always forces a full reinitialization, even when nothing in the batch asked for one. Please make suspension hold back refreshes and the Changed event until the outermost resume, and collapse them into one refresh. Callers also need a way to end a batch without forcing reinitialization, so an untouched list is not reloaded. Plain ResumeUpdates() should keep its present effect.

The batching pair on this class promises more than it does. The summary on SuspendUpdates says it starts a batch of changes during which no refresh is scheduled, but its body only increments suspendCount, and the comment there admits that ResumeUpdates alone reads the count in this class. RequestRefresh goes straight to needsInitialize without asking whether a batch is open, and RaiseChanged fires Changed just as freely. So the suspension has no effect on anything until it ends.

The other half of the problem is the end of the batch. ResumeUpdates decrements the count and, on reaching zero, calls ScheduleRefresh(true) unconditionally. Since nothing records whether a refresh was wanted in the meantime, the safe answer has been to assume that a full one is. For a source backed by remote queries, and the program does have an RPC-based subclass, reinitializing is probably the expensive part, so a batch that turns out to be empty costs as much as one that changed everything.

Take one SuspendUpdates, then a reinitializing request, then a wait longer than the 100 ms throttle, then ResumeUpdates(). Today suspendCount is 1 when the throttled call reaches RequestRefresh, nobody looks at it, OnInitialize runs and Changed is raised in the middle of the batch. The resume then takes the count from 1 to 0 and schedules a second reinitialization. With the new lines, the throttled call finds the count at 1, notes that a refresh is owed and returns with needsInitialize still true. The resume schedules the one refresh that does the work.

I put the check where a refresh takes effect, at the top of RequestRefresh, rather than where it is requested. Guarding only the requests misses one that is made just before SuspendUpdates and comes due after it, because by then it is already sitting in the throttle. Checking on arrival covers both orders with a single test. It also behaves well for a very short batch: if the request is still waiting in the throttle when the batch ends, nothing is owed yet, and the waiting call simply proceeds when it comes due.

RaiseChanged needs the same check. A refresh can get past RequestRefresh and have its notification queued on the synchronizer's thread just before that thread opens a batch, and the handler would then run in the middle of it. Holding it there is enough, because an owed refresh leads to RequestRefresh again and from there to Changed. invokePending is still cleared before the check, so a held notification cannot leave that flag stuck and block later ones.

The order inside RequestRefresh matters. The check has to come before needsInitialize is read and cleared; otherwise a held refresh would consume the request to initialize, and the later one would raise Changed over stale rows. Returning first leaves the flag exactly as the requester set it. This also covers the very first refresh: if it comes due inside a batch, needsInitialize is still true from its initial value, and OnInitialize runs once the batch is over.

For the end of the batch I add a ResumeUpdates overload that takes a reinitialize argument, and the parameterless method forwards to it with true. I prefer that to changing what ResumeUpdates() does, since existing callers may rely on it to pick up changes that never went through a refresh request. With false, the outermost resume schedules something only if a refresh was held. One suspend followed directly by ResumeUpdates(false) takes the count from 1 to 0, finds refreshHeld false and returns, where the only resume available today schedules a reinitialization.

Nesting needs a decision, because the two kinds of resume can be mixed. With two suspends, an inner ResumeUpdates() and an outer ResumeUpdates(false), the inner caller has said it needs a reinitialization, and the outer caller knows nothing about that. So a resume passing true at any level sets both needsInitialize and refreshHeld, and the outermost one acts on them whatever its own argument is. When every level uses the plain method, two suspends and three resumes still give one reinitializing refresh, on the second resume, and the third is ignored because the count is no longer positive.

Throttled calls arrive on a timer thread while batches are probably opened and closed on the UI thread, so the count and the held flag must be examined together. Without a lock, a refresh could see the count at 1, the resume could drop it to 0 and find nothing held, and only then would the refresh mark itself held, with nobody left to release it. I use a private lock object for this, not the protected SyncLock, because subclasses may hold that one around long work. ScheduleRefresh is called after the lock is released, so no outside code runs under it.

One window remains, and I accept it. A refresh that passes the check just before SuspendUpdates may still run OnInitialize inside the batch. Closing that would mean holding the lock across OnInitialize, which is abstract and may block on the synchronizer's thread, so a deadlock would be a real risk. Its Changed notification is still caught by the second check, so listeners see nothing until the batch ends.

There are consequences a caller can notice. Changed no longer arrives while a batch is open, and someone who suspends and never resumes now gets no refreshes at all, where the omission is harmless today. Any loading notifications a subclass sends from its initialization probably move to after the batch as well. The call sites of SuspendUpdates still have to be checked for a matching resume on every path. The file header and the comments on needsInitialize and suspendCount describe the old rules, so they change too.

Tests need a small subclass that counts OnInitialize calls and a fake synchronizer. They should pin down that a refresh due inside a batch neither initializes nor raises Changed, and that the outermost resume then yields exactly one of each. They should also show that ResumeUpdates(false) after an empty batch does nothing, and that after a held non-reinitializing refresh on an active list it raises Changed without calling OnInitialize. The mixed nesting case deserves its own test, as does a notification already queued when the batch opens.

@@ -4,8 +4,9 @@
  * minimal answers for the rest of IListServer, IList and ICollection. Refresh requests pass
  * through a 100 ms throttle into RequestRefresh, which runs OnInitialize on the first call or
  * after a reinitializing request. It then raises Changed on the synchronizer's thread, collapsing
- * queued invocations into one. SuspendUpdates and ResumeUpdates nest by count, and the outermost
- * resume schedules a reinitializing refresh. Column descriptors come from EntityCatalog when it
+ * queued invocations into one. SuspendUpdates and ResumeUpdates nest by count; refreshes that come
+ * due in between are held back, and the outermost resume schedules a single refresh for them, which
+ * reinitializes unless the caller opts out. Column descriptors come from EntityCatalog when it
  * knows the element type, otherwise from reflection.
  */
 using System;
@@ -44,6 +45,18 @@
         private ISynchronizeInvoke synchronizer;
         protected int suspendCount;
 
+        /// <summary>
+        /// Guards suspendCount and refreshHeld, which the timer thread and the callers of
+        /// SuspendUpdates and ResumeUpdates both touch.
+        /// </summary>
+        private readonly object suspendLock = new object();
+
+        /// <summary>
+        /// Set when a refresh comes due while updates are suspended; the outermost resume clears
+        /// it and schedules the refresh that was held back.
+        /// </summary>
+        private bool refreshHeld;
+
         public event EventHandler<bool> LoadingChanged;
         public event EventHandler Changed;
 
@@ -79,12 +92,33 @@
 
         /// <summary>
         /// This starts true, so the first RequestRefresh runs OnInitialize; ScheduleRefresh(true)
-        /// sets it again, while QueueRefresh leaves it alone.
+        /// and a reinitializing resume set it again, while QueueRefresh leaves it alone.
         /// </summary>
         private bool needsInitialize = true;
 
+        /// <summary>
+        /// Returns true while updates are suspended, after noting that a refresh is owed once they
+        /// resume.
+        /// </summary>
+        private bool HoldRefresh()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount <= 0)
+                    return false;
+
+                refreshHeld = true;
+                return true;
+            }
+        }
+
         protected void RequestRefresh()
         {
+            // Checked before needsInitialize is consumed, so a held refresh still initializes
+            // later if it was meant to.
+            if (HoldRefresh())
+                return;
+
             // The flag is read and cleared before OnInitialize runs, so a refresh arriving during
             // initialization does not initialize again.
             var initialize = needsInitialize;
@@ -120,34 +154,64 @@
         private void RaiseChanged()
         {            
             invokePending = false;
+
+            // Updates may have been suspended after this call was queued.
+            if (HoldRefresh())
+                return;
+
             Changed?.Invoke(this, new EventArgs());
         }
         
         /// <summary> 
-        ///  Marks the start of a batch of changes during which no refresh is scheduled.
+        ///  Marks the start of a batch of changes during which refreshes are held back.
         /// </summary>
         public void SuspendUpdates()
         {
-            // In this class only ResumeUpdates reads this count; subclasses can also see it
-            // because it is protected.
-            suspendCount++;
+            // HoldRefresh and ResumeUpdates read this count; subclasses can also see it because
+            // it is protected.
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
         }
 
 
         /// <summary> 
-        ///  Marks the end of a batch of changes; the last one schedules a refresh.
+        ///  Marks the end of a batch of changes; the last one schedules a reinitializing refresh.
         /// </summary>
         public void ResumeUpdates()
         {
-            // Unbalanced resumes are ignored rather than driving the count negative; two suspends
-            // then three resumes schedule one refresh, on the second resume.
-            if (suspendCount > 0)
-            {                
-                if (--suspendCount == 0)
+            ResumeUpdates(true);
+        }
+
+        /// <summary>
+        /// Marks the end of a batch of changes. If every resume of the batch passes false, the last
+        /// one schedules a refresh only when one was held back, and OnInitialize reruns only if a
+        /// request asked for it. Passing true at any nesting level forces a reinitializing refresh.
+        /// </summary>
+        public void ResumeUpdates(bool reinitialize)
+        {
+            lock (suspendLock)
+            {
+                // Unbalanced resumes are ignored rather than driving the count negative; two
+                // suspends then three plain resumes schedule one refresh, on the second resume.
+                if (suspendCount <= 0)
+                    return;
+
+                if (reinitialize)
                 {
-                    ScheduleRefresh(true);
+                    needsInitialize = true;
+                    refreshHeld = true;
                 }
-            }
+
+                if (--suspendCount > 0 || !refreshHeld)
+                    return;
+
+                refreshHeld = false;
+            }
+
+            // needsInitialize already records whether this refresh has to reinitialize.
+            ScheduleRefresh(false);
         }
 
         protected void ScheduleRefresh(bool reinitialize)
